When several files are chosen for a hatch pattern import, the user is not told which of them contained no patterns. If some files have patterns, the empty ones are dropped silently; if none do, the warning names just one file. Please have the warning name each empty file, shortening very long lists, and still offer the patterns that were found. Single-file imports should behave as they do now.

The import loop reads every path in dlg.Filenames and merges whatever comes back into new_hatch_patterns. A null or empty result is skipped without a trace. The only feedback comes after the loop, when the merged list is empty, and that message is formatted with dlg.FileName, a single path. So the file an empty result came from is known inside the loop and forgotten straight away, and the later message has nothing better to print.

Two selections show the gap. With a.pat holding three patterns and b.3dm holding none, the present code goes straight on to the import panel with three patterns, and the user has to work out alone that b.3dm gave nothing. With a.3dm and b.3dm both empty, the warning mentions only the one path that dlg.FileName returns, as if the other file had not been tried. After the change the first case shows a warning for b.3dm and then opens the panel with the same three patterns. The second shows one line for each file and then returns.

I collect the empty paths in the loop and show one warning after it, before the import panel. A message box per file inside the loop would be simpler, but it makes the user dismiss a box for every empty file. Warning before the panel also means that whoever is ticking patterns already knows the list does not cover every chosen file. The early return when nothing was found stays, and it never happens silently: each file read either adds patterns or lands in the list of empty ones, so an empty merged list means there is something to warn about.

For the text I reuse the existing localized sentence and format it once per file, joined by line breaks. Putting several names into its single placeholder would mean adding quote marks by hand, and translated versions may well quote differently. Reuse also avoids a new string id, which I would have to check against the ones already taken. A large selection could make the box taller than the screen, so I stop at ten lines and add a language-neutral count of the rest: twelve empty files give ten lines and then "... (+2)". Exactly ten files give ten lines and no count.

For one empty file the message has the same wording, title, button and icon as today; the path now comes from dlg.Filenames, which for a single choice should be the same value as dlg.FileName. The existence check on dlg.FileName ahead of the loop is a separate matter and I leave it alone. A test should pin down that a mixed selection warns only about the empty files and still reaches the panel with every pattern found, that an all-empty selection names each file and stops, that a selection without empty files shows no warning, and that the count appears at eleven files but not at ten.

@@ -557,26 +557,29 @@
           return;
 
         List<HatchPattern> new_hatch_patterns = new List<HatchPattern>();
+        List<string> files_without_patterns = new List<string>();
 
         foreach (var filename in dlg.Filenames)
         {
-          // Patterns from all chosen files are merged into one list. A null or empty result from a
-          // file is skipped.
+          // Patterns from all chosen files are merged into one list. A file with a null or empty
+          // result is remembered, so the warning below can name it.
           HatchPattern[] new_hatches = HatchPattern.ReadFromFile(filename, true);
           if (new_hatches != null && new_hatches.Any())
           {
             new_hatch_patterns.AddRange(new_hatches);
           }
-        }
+          else
+          {
+            files_without_patterns.Add(filename);
+          }
+        }
+
+        // Warn before the import panel opens, so the user knows its list does not cover every file.
+        if (files_without_patterns.Any())
+          ShowNoHatchPatternsWarning(files_without_patterns);
 
         if (!new_hatch_patterns.Any())
-        {
-          // The warning names FileName, even when several files were chosen.
-          string title = string.Format(Localization.LocalizeString("Rhino {0} Hatch patterns", 5582), RhinoApp.Version.Major);
-          Dialogs.ShowMessage(string.Format(Localization.LocalizeString("No hatch patterns found in \"{0}\"", 1859), dlg.FileName), 
-            title, ShowMessageButton.OK, ShowMessageIcon.Warning);
           return;
-        }
 
         // The import panel lets the user tick which patterns to import. Anything other than
         // Success aborts without changes.
@@ -690,6 +693,23 @@
     }
 
     /// <summary>
+    /// Warns about chosen files that gave no hatch patterns, one line per file. Files past
+    /// max_lines are only counted, which keeps the message box at a readable height.
+    /// </summary>
+    private static void ShowNoHatchPatternsWarning(List<string> filenames)
+    {
+      const int max_lines = 10;
+
+      string format = Localization.LocalizeString("No hatch patterns found in \"{0}\"", 1859);
+      List<string> lines = filenames.Take(max_lines).Select(f => string.Format(format, f)).ToList();
+      if (filenames.Count > max_lines)
+        lines.Add(string.Format("... (+{0})", filenames.Count - max_lines));
+
+      string title = string.Format(Localization.LocalizeString("Rhino {0} Hatch patterns", 5582), RhinoApp.Version.Major);
+      Dialogs.ShowMessage(string.Join(Environment.NewLine, lines), title, ShowMessageButton.OK, ShowMessageIcon.Warning);
+    }
+
+    /// <summary>
     /// Wraps a pattern in a HatchItem with the pattern's current name. The item holds the given
     /// pattern object itself.
     /// </summary>
